Package settings that are created from other package settings, or from a package instance, do not stand on their own. Adding or removing a registry key, file, shortcut, language version or directory entry on the new object also changes the object it was created from, and the other way round. Settings created either way should have their own collections, so that such changes stay on one side. The individual entries may remain common to both. A collection that is missing in the source should stay missing, and contents, order and key lookup should be the same as today.

Both filling constructors of PackageEinstellungen take over their collections by plain assignment. RegistryKeys = einstellungen.RegistryKeys does not produce a second list; it produces a second reference to the same one. The same holds for PreRequisits, Variablen, Typwechsel, ZuweisungDerProduktnamenFuerAlteSetups, IniFiles, ShortCuts, Dateien, InSprachversionen and InSetupVarianten, and for the dictionary SetzeVerzeichnisse. So the new object looks independent, but eleven of its properties are windows onto the source.

The comment at the top of the file even states this sharing, so it is known behaviour, yet it does not fit what the constructors are for. One of them is called a copy constructor, and the strings it takes over do behave like copies: assigning a new VersionString to one object leaves the other alone. Nothing warns somebody who calls Add on a list that the same call reaches into the object the settings came from.

A small example shows it. Take a source whose InSprachversionen holds the single entry "de", build new settings from it and add "en" to the new object's list. Under the present lines the source's list now has a Count of 2 and contains "en" as well, because there is only one list. With the new lines the source still has one entry, "de", and the new object has "de" and "en". Removing entries or calling Clear behaves the same way, and so does a change made on the source after construction.

This matters because the constructors are used on live objects. InstallerSetup builds its Packages by creating a new PackageEinstellungen for each package of another setup, so tailoring the packages of the new setup would also alter the one it was made from. Package in turn takes the collections from settings by assignment, so going from settings to a package and back to settings currently leaves three objects holding the same lists. After my change the settings at the end of that chain have their own collections, while the first settings and the package still share theirs. That remaining link belongs to Package and I leave it alone.

I want the fix in the constructors and not at the places that modify a list. Copying at each modification would rely on every caller knowing about the sharing, and one forgotten place would bring the fault back. Copying inside the property setters would be wrong too: a caller who assigns a list and keeps filling it through its own reference would suddenly lose entries. Construction from a source is the one moment where a separate collection is clearly intended.

The depth of the copy needs a decision. I copy the collections but not their entries, so a Shortcut or Datei in the new list is the same object as in the source's list. Changing a property of such an entry therefore remains visible on both sides. A deep copy would need a dependable way to duplicate every entry type, and it would break any code that compares entries by reference. ArchivInfo is a single object and not a collection, so it stays assigned as it is for the same reason. For the lists and the dictionary of strings the distinction does not matter, since strings cannot be modified. I spell the limit out in the comments so that nobody expects more than is delivered.

Missing collections are the first edge case. Today a null list in the source simply becomes a null list in the new object. The List<T> constructor that takes a collection throws an ArgumentNullException for null, so calling it directly would turn a working construction into a failing one. The helper therefore returns null for null. Replacing null with an empty list would be tempting, but code may well distinguish between no restriction and an empty one, InSprachversionen and InSetupVarianten being likely candidates, so I keep that distinction intact. This also applies to Typwechsel: its initializer provides an empty list, yet a source with null still overwrites it with null, exactly as now.

The dictionary has a subtler trap. SetzeVerzeichnisse could have been created with a comparer, for instance StringComparer.OrdinalIgnoreCase. Suppose it holds the key "ZielDir" and is asked for "zieldir". With the present assignment the lookup succeeds, since it is the same dictionary. A copy made from the contents alone would fall back to the default comparer and miss the key. Passing quelle.Comparer along makes the lookup succeed in the copy as well. Whether any source really uses such a comparer still has to be checked, but keeping it costs nothing.

Two small private helpers are enough. KopiereListe is generic, so one method serves all ten lists and the null rule stands in a single place instead of being repeated twenty times across the two constructors. KopiereVerzeichnisse handles the one dictionary with its comparer. Both use only List and Dictionary from the standard library, which the property declarations already rely on, so nothing further has to be imported.

For callers the types stay the same: every property still receives a List or Dictionary of its declared type with equal contents in equal order. Version handling is not involved; the strings are filled as before, so a round trip that expects "5.1.2" in VersionString still gets it. What does differ is reference identity, and with it any code that fills the source's lists after the settings have been created and counts on those entries appearing in both. I consider that unlikely to be intended, but it is the one thing to look for among the callers.

The nested Einstellungen object is built by its own type from the source, and I do not touch that step. Whether lists inside it are shared in the same way has to be checked there, as a question of its own.

Tests should pin down both constructors separately, since each has its own assignments. For every collection the new object should have equal entries but not the same reference, and adding on either side should leave the other side's Count unchanged. Further cases should cover a source with null collections yielding null, a case-insensitive dictionary still finding a differently cased key after copying, and an entry in a copied list being the same object as in the source, so that the chosen depth is a recorded decision. The comments that describe the sharing have to follow, because they would otherwise claim the opposite of what happens.

@@ -1,10 +1,10 @@
 /*
  * Holds the settings of one setup package. It can be built empty, copied from another
- * IPackageEinstellungen, or filled from an Instanzen.Package. Both filling constructors copy each
- * value across by assignment, so lists, dictionaries and other reference values end up shared with
- * the source rather than duplicated. Only the nested setup settings are wrapped in a new
- * PackageSetupEinstellungen. Versions are kept as strings and turned into Version objects only
- * when they are read.
+ * IPackageEinstellungen, or filled from an Instanzen.Package. Both filling constructors give the
+ * new object its own lists and its own dictionary, so adding or removing entries on one side does
+ * not affect the other. The entries themselves and ArchivInfo are still shared with the source.
+ * The nested setup settings are wrapped in a new PackageSetupEinstellungen. Versions are kept as
+ * strings and turned into Version objects only when they are read.
  */
 using IxveNor.Setup.Share.Enum.Builder;
 using IxveNor.Setup.Share.Interfaces.Packages;
@@ -26,27 +26,29 @@
 		/// <summary>
 		/// Copy constructor. einstellungen.Einstellungen is cast to IPackageSetupEinstellungen, so
 		/// the source's nested settings must support that interface for the copy to succeed.
+		/// Lists and the dictionary are copied, so entries can be added to or removed from the new
+		/// object without touching the source. The entries are the same objects in both.
 		/// </summary>
 		public PackageEinstellungen(IPackageEinstellungen einstellungen)
 		{
 			Einstellungen = new PackageSetupEinstellungen((IPackageSetupEinstellungen)einstellungen.Einstellungen);
 			Typ = einstellungen.Typ;
 			SuiteKeyName = einstellungen.SuiteKeyName;
-			RegistryKeys = einstellungen.RegistryKeys;
+			RegistryKeys = KopiereListe(einstellungen.RegistryKeys);
 			Art = einstellungen.Art;
-			PreRequisits = einstellungen.PreRequisits;
-			Variablen = einstellungen.Variablen;
+			PreRequisits = KopiereListe(einstellungen.PreRequisits);
+			Variablen = KopiereListe(einstellungen.Variablen);
 			VersionString = einstellungen.VersionString;
 			InterneVersionString = einstellungen.InterneVersionString;
-			Typwechsel = einstellungen.Typwechsel;
-			ZuweisungDerProduktnamenFuerAlteSetups = einstellungen.ZuweisungDerProduktnamenFuerAlteSetups;
-			IniFiles = einstellungen.IniFiles;
-			ShortCuts = einstellungen.ShortCuts;
-			SetzeVerzeichnisse = einstellungen.SetzeVerzeichnisse;
+			Typwechsel = KopiereListe(einstellungen.Typwechsel);
+			ZuweisungDerProduktnamenFuerAlteSetups = KopiereListe(einstellungen.ZuweisungDerProduktnamenFuerAlteSetups);
+			IniFiles = KopiereListe(einstellungen.IniFiles);
+			ShortCuts = KopiereListe(einstellungen.ShortCuts);
+			SetzeVerzeichnisse = KopiereVerzeichnisse(einstellungen.SetzeVerzeichnisse);
 			ArchivInfo = einstellungen.ArchivInfo;
-			Dateien = einstellungen.Dateien;
-			InSprachversionen = einstellungen.InSprachversionen;
-			InSetupVarianten = einstellungen.InSetupVarianten;
+			Dateien = KopiereListe(einstellungen.Dateien);
+			InSprachversionen = KopiereListe(einstellungen.InSprachversionen);
+			InSetupVarianten = KopiereListe(einstellungen.InSetupVarianten);
 			DateiMergeMode = einstellungen.DateiMergeMode;
 		}
 
@@ -59,21 +61,21 @@
 			Einstellungen = new PackageSetupEinstellungen(einstellungen);
 			Typ = einstellungen.Id;
 			SuiteKeyName = einstellungen.SuiteKeyName;
-			RegistryKeys = einstellungen.RegistryKeys;
+			RegistryKeys = KopiereListe(einstellungen.RegistryKeys);
 			Art = einstellungen.Art;
-			PreRequisits = einstellungen.PreRequisits;
-			Variablen = einstellungen.Variablen;
+			PreRequisits = KopiereListe(einstellungen.PreRequisits);
+			Variablen = KopiereListe(einstellungen.Variablen);
 			VersionString = einstellungen.Version.ToString();
 			InterneVersionString = einstellungen.InterneVersion.ToString();
-			Typwechsel = einstellungen.Typwechsel;
-			ZuweisungDerProduktnamenFuerAlteSetups = einstellungen.ZuweisungAlteProduktSetups;
-			IniFiles = einstellungen.IniFiles;
-			ShortCuts = einstellungen.ShortCuts;
-			SetzeVerzeichnisse = einstellungen.SetzeVerzeichnisse;
+			Typwechsel = KopiereListe(einstellungen.Typwechsel);
+			ZuweisungDerProduktnamenFuerAlteSetups = KopiereListe(einstellungen.ZuweisungAlteProduktSetups);
+			IniFiles = KopiereListe(einstellungen.IniFiles);
+			ShortCuts = KopiereListe(einstellungen.ShortCuts);
+			SetzeVerzeichnisse = KopiereVerzeichnisse(einstellungen.SetzeVerzeichnisse);
 			ArchivInfo = einstellungen.ArchivInfo;
-			Dateien = einstellungen.Dateien;
-			InSprachversionen = einstellungen.InSprachversionen;
-			InSetupVarianten = einstellungen.InSetupVarianten;
+			Dateien = KopiereListe(einstellungen.Dateien);
+			InSprachversionen = KopiereListe(einstellungen.InSprachversionen);
+			InSetupVarianten = KopiereListe(einstellungen.InSetupVarianten);
 		}
 
 		public PackageSetupEinstellungen Einstellungen { get; set; }
@@ -96,7 +98,7 @@
 
 		/// <summary>
 		/// Starts as an empty list for the parameterless constructor. Both other constructors
-		/// replace it with the source's list, whatever that holds.
+		/// replace it with a copy of the source's list, or with null when the source has none.
 		/// </summary>
 		public List<Typwechsel> Typwechsel { get; set; } = new List<Typwechsel>();
 
@@ -128,5 +130,23 @@
 		public Version Version => VersionsHelper.HoleVersion(VersionString);
 
 		public Version InterneVersion => VersionsHelper.HoleVersion(InterneVersionString);
+
+		/// <summary>
+		/// Returns a new list with the same entries in the same order. Null stays null, so a list
+		/// missing in the source is still missing in the new object.
+		/// </summary>
+		private static List<T> KopiereListe<T>(List<T> quelle)
+		{
+			return quelle == null ? null : new List<T>(quelle);
+		}
+
+		/// <summary>
+		/// Returns a new dictionary with the same entries. The comparer is taken over as well, so
+		/// keys are found in the copy exactly as in the source. Null stays null.
+		/// </summary>
+		private static Dictionary<string, string> KopiereVerzeichnisse(Dictionary<string, string> quelle)
+		{
+			return quelle == null ? null : new Dictionary<string, string>(quelle, quelle.Comparer);
+		}
 	}
 }
